Calling the static Enclosure.Create for a box, cylinder or sphere without supplying a cushion computes the whole enclosure twice. The first computation only finds a default cushion, which the script gets no chance to read or change before the second one runs. Scripts that enclose many parts in a loop pay this cost on every call. Create should do the geometry work once per call and should not go through the selection more often than needed. Scripts that construct an Enclosure themselves must still find the default cushion ready to adjust, and the resulting enclosures must stay the same.

The expensive step in this class is GetEnclosure, which takes every body and mesh in the selection and has to run on the main thread through ScriptHelper.ExecuteAllOnMainThread. Everything else here is mostly bookkeeping around that call. If the class is slow when a script calls it repeatedly, the first thing to count is how often GetEnclosure runs for one requested enclosure.

For a box, cylinder or sphere with no cushion in the options, it runs twice. The constructor builds an enclosure, reads its Cushion and discards the rest. Execute then builds the enclosure again from the same bodies, meshes and options, this time passing EnclosureCushion. Each build also makes its own trip to the main thread.

The double build has a good reason when a script holds the instance. The script can read EnclosureCushion after construction, change a value and call Execute, and the second build is what makes that change count. The static Create has no such moment. It constructs the object, calls Execute on the next statement and returns only the result, so nobody can see or alter the default cushion in between.

So the need for the default cushion depends on who constructs the object, and that is where I want the decision to sit. The public constructor keeps its signature and its eager behaviour by chaining to a private constructor with deriveDefaultCushion set to true. Create calls the private constructor with false. EnclosureCushion then stays null unless the options supply a cushion, and Execute passes that null on.

A null cushion is not a new input for the build. The constructor's own build already passes options.EnclosureCushion, which is null whenever that code is reached, because a supplied cushion returns earlier. A null therefore already means that the enclosure works out its default from CushionProportion, and Execute can rely on the same meaning.

I considered making EnclosureCushion lazy, so that the default is computed on first read. That would help scripts that construct an Enclosure and never touch the cushion, but it would move the work to a later moment. A body changed between construction and the first read would then give a different default, and an error from unwrapping the frame would surface in a property read or in Execute instead of in the constructor. I prefer to leave the timing of the public constructor alone.

I also considered keeping the enclosure from the constructor and handing it to Execute. For a script-held instance that is unsafe, because the cushion, the options object and the bodies can all change before Execute, and detecting a change inside the cushion would need a comparison of its values. For Create it would save the same single build, but it would need an extra field and a rule about when that field is still valid. Skipping the first build is simpler.

Take a selection with two bodies and options whose EnclosureType is Box, with no cushion set, passed to Create. Under the present lines, GetEnclosure runs once in the constructor and once in Execute, so there are two builds and two calls to ExecuteAllOnMainThread for one box. Under the new lines the constructor builds nothing, and Execute builds the box once with a null cushion. A script that does this for 200 selections goes from 400 builds to 200.

Now take the same options with new Enclosure(selection, options), followed by a change to EnclosureCushion and a call to Execute. That gives two builds today and still gives two afterwards, which is right, since the first one supplies the value that the script edits and the second one applies the edit. Create with a cushion in the options, or with CustomShape, already needs only one build, because the constructor derives no default in those cases. Those calls keep their single build.

The point that deserves care is whether a build with a null cushion equals a build with the default cushion passed back in. Today the default is wrapped in its scripting type and probably converted back before the final build, whereas Create will now use the first calculation directly. The two should describe the same shape, with at most a rounding difference from the conversion. This should be checked once for a box, a cylinder and a sphere against the real geometry classes.

The constructor also reads selection.Items twice and filters it in full each time, once for design bodies and once for design meshes. That is small next to a build, but it happens on every call and grows with the selection, and the getter may do work of its own. A single loop that fills two lists does the same split. I test each item against both interfaces separately, and a null item matches neither, so the lists match what OfType gives in content and order. Both lists are still passed to the same Unwrap calls in the same order.

With the build needed from two places, I want one instance method, BuildEnclosure, that unwraps the frame and the custom body from _options and calls GetEnclosure with the cushion it is given. The two long argument lists are nearly identical now and could drift apart, which would make the derived default cushion belong to a different enclosure than the one Execute builds. The method does not switch threads itself. Both callers keep it inside ExecuteAllOnMainThread, and the constructor still reads Cushion inside that same call, as it does today.

Several comments have to follow. The file header says that the constructor computes a default enclosure, which will hold only for the public one. The comment in Execute should say that a null cushion selects the default. EnclosureCushion also deserves a short description, since null now has a meaning that someone maintaining the class needs to know.

Tests should compare the bodies from Create with those from constructing an Enclosure and calling Execute untouched, for each of the three shapes and within a small tolerance. One more test should confirm that the public constructor leaves EnclosureCushion filled for a box without a supplied cushion, and that changing it before Execute changes the result. A selection that mixes bodies and meshes covers the single loop, and an empty selection should still be rejected in both the constructor and Create. If the build can be counted in a test, one build per Create call is the number to pin.

@@ -1,11 +1,13 @@
 /*
  * Builds a box, cylinder, sphere or custom-shape enclosure around the bodies and meshes in a
  * script selection, then runs the create-enclosure command on it. The constructor unwraps the
- * selection. Unless a cushion is supplied, it computes a default enclosure once and stores that
- * enclosure's cushion, in its scripting type, in EnclosureCushion so a script can adjust it.
- * Execute recomputes the enclosure on the main thread from the stored options and that cushion,
- * runs the command initializer and records the created bodies on the command info. The static
- * Create overloads chain construction and Execute.
+ * selection. Unless a cushion is supplied, the public constructor computes a default enclosure
+ * once and stores that enclosure's cushion, in its scripting type, in EnclosureCushion so a
+ * script can adjust it. Execute computes the enclosure on the main thread from the stored options
+ * and that cushion, runs the command initializer and records the created bodies on the command
+ * info. The static Create overloads chain construction and Execute. No script can adjust the
+ * cushion between those two steps, so they skip the default enclosure and compute only the final
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,48 @@
         /// </summary>
         private readonly EnclosureOptions _options;
 
+        /// <summary>
+        /// Cushion that Execute applies. The public constructor fills it with the supplied or the
+        /// default cushion, except for custom shapes without a supplied one. While it is null,
+        /// Execute lets the enclosure work out its default from the cushion proportion.
+        /// </summary>
         [UsedImplicitly]
         public OblaLio.IEnclosureCushion EnclosureCushion { get; set; }
 
         public Enclosure(ISelection selection, EnclosureOptions options = null)
+            : this(selection, options, true)
+        {
+        }
+
+        /// <summary>
+        /// Unwraps the selection and, if deriveDefaultCushion is set, fills EnclosureCushion with
+        /// the default cushion when the options supply none. Deriving that default costs a full
+        /// enclosure computation, so a caller that never hands the instance to a script passes
+        /// false.
+        /// </summary>
+        private Enclosure(ISelection selection, EnclosureOptions options, bool deriveDefaultCushion)
         {
             if (options == null)
                 options = new EnclosureOptions();
 
             _options = options;
-            _nomBodies = DesignBody.Unwrap("bodies", selection.Items.OfType<IDesignBody>().ToList());
-            _meshes = DesignMesh.Unwrap("mesh", selection.Items.OfType<IDesignMesh>().ToList());
+
+            // The selection is split into bodies and meshes in a single pass.
+            var designBodies = new List<IDesignBody>();
+            var designMeshes = new List<IDesignMesh>();
+            foreach (var item in selection.Items)
+            {
+                var designBody = item as IDesignBody;
+                if (designBody != null)
+                    designBodies.Add(designBody);
+
+                var designMesh = item as IDesignMesh;
+                if (designMesh != null)
+                    designMeshes.Add(designMesh);
+            }
+
+            _nomBodies = DesignBody.Unwrap("bodies", designBodies);
+            _meshes = DesignMesh.Unwrap("mesh", designMeshes);
 
             // An empty selection is rejected here instead of silently producing no enclosure
             // later.
@@ -73,13 +106,13 @@
             }
 
             // GetEnclosure passes no cushion to custom-shape enclosures, so none is derived and
-            // EnclosureCushion stays null for that type.
-            if (options.EnclosureType != CommandOptions.EnclosureType.CustomShape)
+            // EnclosureCushion stays null for that type. It also stays null when the caller has no
+            // use for the default, which saves a complete enclosure computation.
+            if (deriveDefaultCushion && options.EnclosureType != CommandOptions.EnclosureType.CustomShape)
             {
                 // Geometry work runs on the main thread, and this enclosure is built only to read
                 // its default cushion.
-                var cushion = ScriptHelper.ExecuteAllOnMainThread(() =>
-                    GetEnclosure(_nomBodies, _meshes, options.EnclosureType, options.CushionProportion, options.EnclosureCushion, Api.V17.Geometry.Frame.Unwrap("Frame", options.Frame), options.CustomBody == null ? null : DesignBody.Unwrap("body", options.CustomBody)).Cushion);
+                var cushion = ScriptHelper.ExecuteAllOnMainThread(() => BuildEnclosure(null).Cushion);
 
                 // Each Create tries to wrap the cushion as its scripting counterpart, and the
                 // first non-null result is kept, so the cushion's own shape decides which type the
@@ -90,12 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the enclosure from the stored bodies, meshes and options with the given cushion.
+        /// A null cushion selects the default one. Call this on the main thread only.
+        /// </summary>
+        private IEnclosure BuildEnclosure(OblaLio.IEnclosureCushion cushion)
+        {
+            var frame = Api.V17.Geometry.Frame.Unwrap("Frame", _options.Frame);
+            var customBody = _options.CustomBody == null ? null : DesignBody.Unwrap("body", _options.CustomBody);
+
+            return GetEnclosure(_nomBodies, _meshes, _options.EnclosureType, _options.CushionProportion, cushion, frame, customBody);
+        }
+
         public EnclosureResult  Execute(ICommandInfo info = null)
         {
-            // The enclosure is rebuilt here rather than reused from the constructor, so that
-            // changes made to EnclosureCushion after construction take effect.
-            var enclosure = ScriptHelper.ExecuteAllOnMainThread(() =>
-                GetEnclosure(_nomBodies, _meshes, _options.EnclosureType, _options.CushionProportion, EnclosureCushion, Api.V17.Geometry.Frame.Unwrap("Frame", _options.Frame), _options.CustomBody == null ? null : DesignBody.Unwrap("body", _options.CustomBody)));
+            // The enclosure is always built here and never reused from the constructor, so that
+            // changes made to EnclosureCushion after construction take effect. If no cushion was
+            // supplied or derived, this build works out the default itself.
+            var enclosure = ScriptHelper.ExecuteAllOnMainThread(() => BuildEnclosure(EnclosureCushion));
 
             // Without a caller-supplied info, a temporary one is created. The as-cast yields null
             // if that object is not an ICommandInfo.
@@ -126,7 +171,9 @@
 
         public static EnclosureResult Create(ISelection selection, EnclosureOptions options, ICommandInfo commandInfo = null)
         {
-            var enclosure = new Enclosure(selection, options);
+            // The instance never leaves this method, so nobody can adjust a default cushion before
+            // Execute runs. Deriving one would only compute the same enclosure twice.
+            var enclosure = new Enclosure(selection, options, false);
             var result = enclosure.Execute(commandInfo);
 
             return result;
